The colours dialog in the preferences cannot cope with a damaged colour setting. Each colour is stored as three text values, and the dialog assumes all of them are whole numbers from 0 to 255. A hand-edited or corrupted value such as "300", "abc" or an empty string makes the window fail while it opens, so the user cannot reach the screen that would fix the colour. A bad channel should instead be read as a usable value: unreadable text as 0, and out-of-range numbers pulled to the nearest limit. Pressing OK should then save corrected values.

When the form loads, every colour button gets its BackColor from `Colore`, which passes each of the three stored strings through `Convert.ToInt32` and hands the results to `Color.FromArgb`. The summary above `Colore` already states the consequences. Non-numeric text throws `FormatException`, and a number outside 0–255 makes `FromArgb` throw `ArgumentException`. Both throws happen inside `Form_ConfigColori_Load`. Nothing there catches them, so they leave the handler. The window then either fails to open or opens with some buttons never coloured. Either way, one bad channel out of fifteen blocks the only screen meant for editing these values.

The cause is that the code treats the stored strings as already valid, when they are really outside input. They come from IO_BIM, which probably loads them from a saved preferences source that can be edited or damaged outside this form. The form writes them itself only through `Btn_Ok_Click`, and there they are byte values and always valid. So the weak spot is on the reading side only.

I want `Colore` to always produce a colour. I will split the per-channel work into a small private helper, `Canale`. It parses with `int.TryParse`, returns 0 when the text is not an integer, and clamps a parsed number to 0–255. `Colore` keeps its signature and still builds the colour with `Color.FromArgb` from three ints, which now can never be out of range. `Load` calls it exactly as before, so `Load` itself does not change.

The code points to two other fixes, and I reject both. One is a try/catch around each `Colore` call in `Load`. On failure that leaves the button at its default system colour, and pressing OK would then quietly save the RGB of that system colour as the user's choice. That is more surprising than a clamped value, and it throws away two good channels because of one bad one. The other is a fallback colour for each category. This form has no knowledge of such defaults, and inventing them here would spread configuration across files. Repairing each channel on its own keeps every readable part of the stored colour.

Some details need care. `Convert.ToInt32(string)` accepts leading and trailing blanks and a sign, and so does `NumberStyles.Integer`, so valid inputs that work today still work. `Convert.ToInt32(null)` returns 0 today, and `TryParse` on null fails, so the helper also returns 0 there. Behaviour for a missing value therefore stays the same. I parse with `CultureInfo.InvariantCulture` because these are stored numbers, not text shown to the user. That choice needs a `System.Globalization` import. One edge is text too large for an int, such as "99999999999". Today that throws `OverflowException`. `TryParse` rejects it, so it becomes 0, not 255. I am willing to accept that and will document it. A decimal string like "128.0" is also not an integer and becomes 0.

Some examples. With "255","128","0" the old and new code both give opaque orange 255,128,0. With "300","-5","abc" the old code throws `FormatException` on "abc`… no, it throws on the first channel it cannot parse: `Convert.ToInt32` succeeds on 300 and -5, fails on "abc" with `FormatException`, and the form fails to load. The new code gives 255,0,0. With "", "10", "20" the old code fails on the empty string, and the new code gives 0,10,20.

Some comments must change with the code. The summary on `Colore` currently promises the two exceptions, so I will rewrite it to describe the repair and add the examples. The file header says each string triple becomes a button's BackColor, and I will add that bad channels are repaired instead of failing. The comment in `Btn_Ok_Click` says saved values read back unchanged. That stays true, and I will add that any channel repaired on load is written back in its corrected form when OK is pressed. Esci still writes nothing, so the damaged strings stay in IO_BIM until the user confirms.

A test should set, say, the WBS channels in IO_BIM to "300", "-5" and "abc". It should then open the form through the same path the preference tests probably already use for `Form_ConfigColori`, check that no exception occurs, press OK, and confirm the stored strings become "255", "0" and "0". A second case should check that Esci leaves the original strings untouched. A third should check that well-formed values round-trip unchanged.

@@ -1,13 +1,16 @@
 /*
  * Edits five display colours (Misurazioni, WBS, Stratificazioni, Detrazioni, MEP) stored in IO_BIM
  * as three decimal strings each, one per R/G/B channel. On Load each string triple becomes a
- * button's BackColor, and from then on the buttons hold the working colours. A click on any colour
+ * button's BackColor, and from then on the buttons hold the working colours. A stored channel that
+ * is not a whole number is read as 0 and one outside 0–255 is clamped, so damaged values never keep
+ * the form from opening. A click on any colour
  * button opens the shared ColorDialog seeded with that button's colour. OK copies all five button
  * colours back into IO_BIM. Esci closes without writing, so colours picked since opening are
  * dropped.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BIM;
 using Kernel_Lingua;
@@ -47,13 +50,30 @@
         }
 
         /// <summary>
-        /// Each string goes through Convert.ToInt32, so non-numeric text throws FormatException. A
-        /// value outside 0–255 makes FromArgb throw ArgumentException. "255","128","0" gives an
-        /// opaque orange.
+        /// Builds an opaque colour from three stored channel strings. Each string goes through
+        /// Canale, so a channel that is missing or not a whole number counts as 0 and a number
+        /// outside 0–255 is clamped to the nearest bound; a damaged preference never throws here.
+        /// "255","128","0" gives an opaque orange; "300","-5","abc" gives 255,0,0.
         /// </summary>
         private static Color Colore(string R, string G, string B)
         {
-            return Color.FromArgb(Convert.ToInt32(R), Convert.ToInt32(G), Convert.ToInt32(B));
+            return Color.FromArgb(Canale(R), Canale(G), Canale(B));
+        }
+
+        /// <summary>
+        /// Reads one channel string as a value in 0–255. Leading and trailing blanks and a sign are
+        /// accepted; null, empty text, non-integer text and values too large for an int yield 0.
+        /// </summary>
+        private static int Canale(string Valore)
+        {
+            int N;
+            if (!int.TryParse(Valore, NumberStyles.Integer, CultureInfo.InvariantCulture, out N))
+                return 0;
+            if (N < 0)
+                return 0;
+            if (N > 255)
+                return 255;
+            return N;
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             // Color.R/G/B are bytes, so ToString yields "0" to "255", which Colore reads back
-            // unchanged. Alpha is not stored.
+            // unchanged. Alpha is not stored. Channels that Load had to repair are written back
+            // here in their corrected form.
             Color C = Btn_Misurazioni.BackColor;
             IO_BIM.Colore_Misurazioni_R = C.R.ToString(); IO_BIM.Colore_Misurazioni_G = C.G.ToString(); IO_BIM.Colore_Misurazioni_B = C.B.ToString();
             C = Btn_WBS.BackColor;
